Screens bound to a data check's translation entry can show stale data. When the entry has no translation yet and someone types a key, value or language, only that one property is announced, although the translation, its Id and the other flat properties change too. There is also no way to point a bound entry at another translation, or at none, and have bindings follow.

Please offer a way to do that, and announce everything affected when a translation is created on demand. Plain assignment to Translation should stay silent, and writes to an existing translation should notify as they do now.

The entry exposes key, value and language as flat properties that read through to the attached Translation, and TranslationId is derived from that same object. So one object stands behind several bindable properties. Announcements are made one property at a time, by the setter that was used, and that only fits when the object behind them stays the same.

The first gap sits in the three setters. Each checks whether Translation is null, creates a TranslationVO if so, writes its own part and raises its own name. When the null branch runs, much more has happened than a single part changing: the entry has gone from no translation to having one. TranslationId is Guid.Empty with none attached and becomes the Id of the new object, yet nobody is told.

Take an entry whose Translation is null, with a grid row showing its Id, key and language. Assigning "check.title" to TranslationKey today creates the object, stores the key and raises only "TranslationKey". The Id column keeps showing Guid.Empty although reading TranslationId now gives the Id of the new TranslationVO. With the new lines the same assignment raises "Translation", "TranslationId", "TranslationKey", "TranslationValue" and "TranslationLanguage", so the row rereads all of them.

The other two flat properties deserve an announcement in that case as well. Without a Translation the getter gives an empty string, and with a fresh one it gives whatever a new TranslationVO holds, which may be null or a default language. I would have to check that class to know which, and I prefer not to depend on the answer. Announcing a property whose value happens to be the same costs a binding one harmless reread.

The second gap is replacement. Translation is a plain auto-property, so assigning another object to it says nothing to anyone. Suppose a bound entry holds a translation with value "Bonjour" and language "fr", and a caller assigns one with "Hello" and "en". The getters then return the new texts, but a bound control has no reason to reread them and goes on showing "Bonjour". The caller has no public means of putting that right, short of writing one of the flat properties back to itself, which announces just that one.

The obvious answer would be to give Translation a setter that raises the notifications itself. I decide against it for two reasons. It needs an explicit backing field, which renames the storage the compiler makes for the auto-property; if these objects are serialized field by field, which is likely for value objects and still has to be checked, existing data would no longer match. It would also make every existing assignment noisy, including those in code that fills objects before anything is bound.

So I add a public method, AttachTranslation, which assigns the property and then announces everything that depends on it. Existing callers that assign Translation directly get exactly what they get today, and code that works on a bound entry can choose the announcing route. The comment on the property says which is which, because two ways of doing nearly the same thing need a signpost.

Passing null to AttachTranslation is a valid request, not a mistake: it detaches the translation. TranslationId then reads Guid.Empty and the flat getters give an empty string, and since all five names are raised the screen clears itself. A later write to a flat property creates a new Translation and announces all five again, so going back and forth between the two states stays consistent.

I also think about attaching the instance that is already held. Returning early would be tempting, but a caller may have changed the Translation object directly, and then the flat properties are out of date on screen even though the reference is the same. Letting the method announce regardless gives such callers a simple way to refresh, so I leave the comparison out and say so in the comment.

For the setters I want the creation step in one place, since the same two lines stand in all three. EnsureTranslation creates the object when it is missing and returns whether it did so. The setter then writes its part and picks the announcement: the full set when the object is new, its own name otherwise. In the ordinary case, with a Translation already attached, the result is the single notification that is raised today.

Order matters here. If EnsureTranslation raised the notifications itself, listeners would read the new Translation before the key, value or language had been written into it, and would see a half-finished state. Announcing after the write avoids that. It also means the property being set is raised once rather than twice, because the full set already contains its name.

The names go through the same RaisePropertyChanged call with a string that the setters use already. That keeps the new announcements on the same route as the existing ones, so whoever hears "TranslationValue" today hears the others as well. I keep the five names together in one private method, so that the creation path and the attach path cannot drift apart if another flat property is added later.

A data check keeps a list of these entries, and that list needs nothing from this change: it holds entries, and an entry remains the same object whichever translation it carries. No stored state is added to the entry either, only methods, so its serialized shape stays as it is.

A test should subscribe to the entry and collect the raised names. Starting from the Guid constructor, which probably leaves Translation null, setting TranslationLanguage to "en" should give all five names once each, and a handler reading TranslationLanguage at any of them should already see "en". A second write should give only "TranslationLanguage". Attaching another object, attaching null and attaching the same object again should each give the five names, while a direct assignment to Translation should give none.

@@ -1,7 +1,9 @@
 /*
  * Links a data check to one translation entry. Key, value and language are exposed as flat
  * properties that read through to Translation. The setters create the Translation on demand and
- * then raise change notifications for binding. Cloning goes through the AtVO override, and the
+ * then raise change notifications for binding. A new Translation changes all of the flat
+ * properties at once, so AttachTranslation and the on-demand creation announce every one of them;
+ * a plain assignment to Translation stays silent. Cloning goes through the AtVO override, and the
  * ICloneable form delegates to it with the Id kept.
  */
 using System;
@@ -45,7 +47,9 @@
 
 		/// <summary>
 		/// A derived value rather than a stored one: it is the Id of the attached Translation, or
-		/// Guid.Empty when none is attached.
+		/// Guid.Empty when none is attached. It has no setter of its own, so its change is announced
+		/// when a Translation is attached through AttachTranslation or created by one of the flat
+		/// setters.
 		/// </summary>
 		[Synchronization]
 		public Guid TranslationId
@@ -63,6 +67,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The attached translation entry. Assigning it directly raises no change notification,
+		/// which suits code that fills an object before it is bound. Use AttachTranslation to
+		/// replace the Translation of an object that is already bound.
+		/// </summary>
 		[ChildSynchronization()]
 		public TranslationVO Translation
 		{
@@ -73,7 +82,8 @@
 		/// <summary>
 		/// The getter gives an empty string without a Translation. The setter creates the
 		/// Translation first, so setting any of the three Translation properties on an empty object
-		/// never fails.
+		/// never fails. When a setter has created the Translation, all properties that depend on it
+		/// are announced; otherwise only the property that was set.
 		/// </summary>
 		public virtual string TranslationValue
 		{
@@ -86,10 +96,12 @@
 			}
 			set
 			{
-				if (this.Translation == null)
-					this.Translation = new TranslationVO();
+				bool created = EnsureTranslation();
 				this.Translation.Value = value;
-				RaisePropertyChanged("TranslationValue");
+				if (created)
+					RaiseTranslationAttached();
+				else
+					RaisePropertyChanged("TranslationValue");
 			}
 		}
 
@@ -104,10 +116,12 @@
 			}
 			set
 			{
-				if (this.Translation == null)
-					this.Translation = new TranslationVO();
+				bool created = EnsureTranslation();
 				this.Translation.Key = value;
-				RaisePropertyChanged("TranslationKey");
+				if (created)
+					RaiseTranslationAttached();
+				else
+					RaisePropertyChanged("TranslationKey");
 			}
 		}
 
@@ -122,12 +136,63 @@
 			}
 			set
 			{
-				if (this.Translation == null)
-					this.Translation = new TranslationVO();
+				bool created = EnsureTranslation();
 				this.Translation.Language = value;
-				RaisePropertyChanged("TranslationLanguage");
-			}
-		}
+				if (created)
+					RaiseTranslationAttached();
+				else
+					RaisePropertyChanged("TranslationLanguage");
+			}
+		}
+
+		#region Translation Attachment
+
+		/// <summary>
+		/// Replaces the attached Translation and announces every property that depends on it, so
+		/// that bound controls show the key, value, language and Id of the new one.
+		/// </summary>
+		/// <remarks>
+		/// Attaching the instance that is already held announces the properties again. This lets a
+		/// caller that changed the Translation object directly refresh the bindings.
+		/// </remarks>
+		/// <param name="pTranslation">
+		/// The Translation to attach, or null to detach the current one.
+		/// </param>
+		public void AttachTranslation(TranslationVO pTranslation)
+		{
+			this.Translation = pTranslation;
+			RaiseTranslationAttached();
+		}
+
+		/// <summary>
+		/// Creates the Translation when none is attached. Nothing is announced here, because the
+		/// calling setter still has to write its own part; it raises the notifications afterwards,
+		/// so that listeners never read a half-filled Translation.
+		/// </summary>
+		/// <returns>true when a Translation was created, false when one was attached already</returns>
+		private bool EnsureTranslation()
+		{
+			if (this.Translation != null)
+				return false;
+
+			this.Translation = new TranslationVO();
+			return true;
+		}
+
+		/// <summary>
+		/// Announces the Translation and all properties that read through to it. A new flat
+		/// property over Translation has to be added here as well.
+		/// </summary>
+		private void RaiseTranslationAttached()
+		{
+			RaisePropertyChanged("Translation");
+			RaisePropertyChanged("TranslationId");
+			RaisePropertyChanged("TranslationKey");
+			RaisePropertyChanged("TranslationValue");
+			RaisePropertyChanged("TranslationLanguage");
+		}
+
+		#endregion
 
 		#region INotifyPropertyChanged Members
 
